When a batch step's upload template is open in the inspector, the user can save and go back, or go back without saving. Save and run is always switched off, and its handler does nothing, so trying out an edited template means saving, returning and starting the step separately.

Let the code that opens the inspector optionally say how a step is run. When it does, save and run should be offered: it stores the edits in the step, returns to the batch view, then runs that step. Where nothing is supplied, the inspector must behave as it does now.

The gap is plain in two spots that agree with each other. Inspect builds the UploadInspectorViewModel with CanSaveAndReturn set to true and CanSaveAndRun set to false, and OnSaveAndRun, which the callback interface requires, has an empty body. So the inspector has a notion of saving and running, but when it is opened for a batch step that notion is never switched on and would lead nowhere if it were.

Switching the flag to true is not enough, because this class has no idea how a batch step is run. It holds an atlas controller, the batch inspector view model, a popup callback and the navigation. One of the first two may well offer a way to run something, but I would be guessing at its name and its meaning, and a batch step may need its surrounding batch to be in a certain state before it can run. The honest design is to let whoever opens the inspector say what running means.

The class already has a pattern for that: the constructor takes showPopupCallback as an Action and stores it. I follow it with a second Action that receives the UploadStatementViewModel, as an optional last constructor parameter that defaults to null. BatchInspectorViewModel constructs this object with three arguments and calls Inspect on it straight away, so that call keeps compiling and gets null for the new parameter. A settable public property would also work, but it could be assigned after Inspect, when the flag on the view model has already been decided. Passing it at construction rules that confusion out, so the property that holds it stays private.

Whether the inspector offers save and run then follows from one fact: CanSaveAndRun becomes true exactly when a run callback exists. I prefer that to a separate boolean, because a separate one could claim the feature is available while there is nothing to call. With the existing three-argument construction the expression yields false, which is the value assigned today.

The order inside OnSaveAndRun matters. First the edited query goes to InspectedStatement.Common.UploadQuery, so that whatever runs the step reads the new query and not the old one. Then the navigation goes back to the recorded view. Only then is the callback invoked. If the callback ran before the return and pushed a progress or result view of its own, popping back to LastNavigationContent would probably throw that view away again. Running last also means that if the callback throws, the edits are already stored and the user is already back in the batch view, so a failed run costs no work.

If OnSaveAndRun is reached without a callback, it should keep doing nothing, as its empty body does now. The inspector should not get there with the flag off, but the method is public on the interface, so the case deserves a defined answer. Saving and returning anyway would look to the user like a run that silently did not happen. Returning early leaves the inspector open with the edits still in it, and the step untouched.

Going back to the batch view is currently written out twice, once in OnSaveAndReturn and once in the back command: PopUntilContent on LastNavigationContent followed by SetActive on the same object with true. Save and run needs the same pair a third time. I move it into a small private method that all three use, so the ways out of the inspector cannot drift apart. The calls, their order and their arguments stay the same. For the back command, nothing is written to the step, so Back still discards edits.

Take a step whose query is A, which the user edits into B. Under the present lines, save and return leaves the step with B and the batch view active, while a call to OnSaveAndRun with B leaves the step at A and the inspector on top. Under the new lines, with a run callback supplied, OnSaveAndRun with B sets the step to B, reactivates the recorded view, and calls the callback once with that same step, whose Common.UploadQuery is now B. Constructed with three arguments, CanSaveAndRun is false and OnSaveAndRun with B still leaves the step at A.

Several comments speak of exactly two return paths: the file header, the summary on LastNavigationContent, and the remark above the assignment that records it before the push. With a third path they would be wrong, so they change too. The rule they describe holds for the new path as well: the view has to be recorded before Push, otherwise save and run would return to the inspector itself.

One thing remains to be checked in the running program. I set a label only for save and return, as today, so save and run relies on whatever label the inspector view model has by default. It probably has a sensible one, since it has the flag, and I would rather confirm that on screen than assign a property whose name I would be assuming.

A test should pin down four things. With three arguments, the pushed view model has CanSaveAndRun false, and calling OnSaveAndRun changes neither the step nor the navigation. With a callback, the flag is true. On save and run, the callback is called exactly once with the inspected step, and at that moment the step already holds the edited query and the recorded view is already active. Finally, the back command and save and return never invoke the callback, even when one is supplied.

@@ -2,9 +2,11 @@
  * Opens an upload step's saved template in an upload inspector pushed onto the batch inspector's
  * navigation stack, then returns to the batch view. Inspect records the step and the view active
  * at that moment, loads the step's query into a new inspector view model and pushes it. The back
- * command and OnSaveAndReturn both pop back to the recorded view and reactivate it, but only
- * OnSaveAndReturn writes the edited query to the step, so Back discards edits. Inspect must run
- * before either return path, since both rely on the state it sets.
+ * command, OnSaveAndReturn and OnSaveAndRun all pop back to the recorded view and reactivate it,
+ * but only the two save paths write the edited query to the step, so Back discards edits.
+ * OnSaveAndRun then hands the step to the run callback; without such a callback the inspector
+ * does not offer save and run, and OnSaveAndRun does nothing. Inspect must run before any of the
+ * return paths, since they all rely on the state it sets.
  */
 using System;
 using RalsaZo.Atlas.Controls.MVM.Common;
@@ -20,11 +22,20 @@
 {
     public class InspectBatchUploadTemplate : IUploadInspectorCallback
     {
-        public InspectBatchUploadTemplate(IAtlasController atlas, BatchInspectorViewModel batchInspector, Action<ShowDialogParameter> showPopupCallback)
+        /// <param name="atlas">The controller used to load the step's query.</param>
+        /// <param name="batchInspector">The batch inspector whose navigation shows the template.</param>
+        /// <param name="showPopupCallback">Shows the dialogs the upload inspector asks for.</param>
+        /// <param name="runStatementCallback">
+        /// Runs a single batch step. When given, the upload inspector offers save and run; when
+        /// left out, only save and return is available.
+        /// </param>
+        public InspectBatchUploadTemplate(IAtlasController atlas, BatchInspectorViewModel batchInspector, Action<ShowDialogParameter> showPopupCallback,
+            Action<UploadStatementViewModel> runStatementCallback = null)
         {
             Atlas = atlas;
             BatchInspector = batchInspector;
             ShowPopupCallback = showPopupCallback;
+            RunStatementCallback = runStatementCallback;
             // Navigation is read once here, so the batch inspector's navigation must already exist
             // when this object is built.
             Navigation = BatchInspector.Navigation;
@@ -35,8 +46,8 @@
         private Navigation Navigation { get; set; }
 
         /// <summary>
-        /// The view that was active before Inspect pushed the upload inspector; both return paths
-        /// pop back to it.
+        /// The view that was active before Inspect pushed the upload inspector; every return path
+        /// pops back to it.
         /// </summary>
         private object LastNavigationContent { get; set; }
 
@@ -49,7 +60,18 @@
 
         public void OnSaveAndRun(UploadQuery uploadQuery)
         {
+            // Without a run callback the inspector stays open, so the edits are not lost.
+            if (RunStatementCallback == null)
+            {
+                return;
+            }
 
+            InspectedStatement.Common.UploadQuery = uploadQuery;
+            ReturnToBatchView();
+
+            // Runs last: the step already holds the edited query, and a view the callback pushes
+            // is not popped again by the return.
+            RunStatementCallback(InspectedStatement);
         }
 
         public void OnSaveAndReturn(UploadQuery uploadQuery)
@@ -58,6 +80,14 @@
             // holds the saved changes.
             InspectedStatement.Common.UploadQuery = uploadQuery;
 
+            ReturnToBatchView();
+        }
+
+        /// <summary>
+        /// Leaves the upload inspector and reactivates the view recorded by Inspect.
+        /// </summary>
+        private void ReturnToBatchView()
+        {
             Navigation.PopUntilContent(LastNavigationContent);
             Navigation.SetActive(LastNavigationContent, true);
         }
@@ -65,6 +95,12 @@
         private BatchInspectorViewModel BatchInspector { get; set; }
 
         public Action<ShowDialogParameter> ShowPopupCallback { get; set; }
+
+        /// <summary>
+        /// Runs the inspected step after save and run; null when running is not supported.
+        /// </summary>
+        private Action<UploadStatementViewModel> RunStatementCallback { get; set; }
+
         private UploadStatementViewModel InspectedStatement { get; set; }
 
         public void Inspect(UploadStatementViewModel uploadStatement)
@@ -76,21 +112,17 @@
             UploadInspectorViewModel viewModel = new UploadInspectorViewModel(this)
             {
                 CanSaveAndReturn = true,
-                CanSaveAndRun = false,
+                // Only offered when there is something that can run the step.
+                CanSaveAndRun = RunStatementCallback != null,
                 SaveAndReturnLabel = AtlasLabel.Instance.Save
             };
 
             NewUploadQuery query = new NewUploadQueryLoader(this.Atlas).Load(uploadQuery);
             viewModel.LoadQuery(query);
-            viewModel.BackCommand = new RelayCommand(() =>
-            {
+            viewModel.BackCommand = new RelayCommand(() => ReturnToBatchView());
 
-                Navigation.PopUntilContent(LastNavigationContent);
-                Navigation.SetActive(LastNavigationContent, true);
-            });
-
-            // Recorded before the push; afterwards Active would be the new inspector, and both
-            // return paths would target the inspector itself.
+            // Recorded before the push; afterwards Active would be the new inspector, and every
+            // return path would target the inspector itself.
             LastNavigationContent = Navigation.Active;
             Navigation.Push(viewModel);
             Navigation.SetActive(viewModel, true);
